A predicate that puts null first, such as null == x.Name or null != x.Name, is translated as Null=Name or Null<>Name. In SQL these never match any row. Such comparisons on ordinary, non-bool columns should come out as Name Is Null and Name Is Not Null, the same as when null is written second.

For Equal and NotEqual on operands that are not bool, Visit renders the right operand first. It checks whether that text is exactly "Null" and, if so, switches the format to "{0} Is Null" or "{0} Is Not Null". The left operand is then rendered and put in slot {0}. This works only when the null sits on the right. With null == x.Name the right side renders as the column, so the test fails and the plain "{0}={1}" format is used. The rendered left side, "Null", goes in front, and the result is Null=Name. In SQL any comparison with NULL is unknown, so the filter silently returns no rows. The NotEqual branch does the same and gives Null<>Name.

The fix is to render both sides, keeping the current order of right then left in case the child visitors depend on it. When the left text is "Null" and the right text is not, I swap them so the column comes first. After that, the existing Null test and the existing format strings handle everything. Another option is to reverse the expression tree or to write separate format strings for the mirrored case. The swap is smaller and keeps a single AppendFormat per branch, so the output for the usual column-first form cannot change.

Edge cases: x.Name == null still renders the right side as "Null" and gives Name Is Null, the same as now. null == null already gives Null Is Null today, and the swap does not fire when both sides are "Null", so that output stays the same. A string literal "Null" is quoted by FormatValue and does not match, so no real value is mistaken for null on either side. The bool branch reads the column from GetName and the value from GetValue and works differently, so I leave it alone here. The comment above the Equal else branch says only the right side is tested, and I update it.

Tests should pin down both orders for both operators. null == x.Name should give Name Is Null, where today it gives Null=Name. null != x.Name should give Name Is Not Null, where today it gives Null<>Name. x.Name == "a" should keep its present output.

@@ -83,10 +83,17 @@
                     }
                     else
                     {
-                        // The right side is rendered first so its text can be tested against Null;
-                        // a string literal "Null" is quoted by FormatValue and so does not match.
+                        // Both sides are rendered so either text can be tested against Null; a
+                        // string literal "Null" is quoted by FormatValue and so does not match.
+                        // For null == x.Name the column stands on the right and is moved to the left.
                         string value = MitaroVisitor.Creater(biExp.Right, dbType).Visit();
-                        Sql.AppendFormat(value == "Null" ? "{0} Is Null" : "{0}={1}", MitaroVisitor.Creater(biExp.Left, dbType).Visit(), value);//字段在左边
+                        string left = MitaroVisitor.Creater(biExp.Left, dbType).Visit();
+                        if (left == "Null" && value != "Null")
+                        {
+                            left = value;
+                            value = "Null";
+                        }
+                        Sql.AppendFormat(value == "Null" ? "{0} Is Null" : "{0}={1}", left, value);//字段在左边
                     }
                     break;
 
@@ -99,7 +106,13 @@
                     else
                     {
                         string value = MitaroVisitor.Creater(biExp.Right, dbType).Visit();
-                        Sql.AppendFormat(value == "Null" ? "{0} Is Not Null" : "{0}<>{1}", MitaroVisitor.Creater(biExp.Left, dbType).Visit(), value);//字段在左边
+                        string left = MitaroVisitor.Creater(biExp.Left, dbType).Visit();
+                        if (left == "Null" && value != "Null")
+                        {
+                            left = value;
+                            value = "Null";
+                        }
+                        Sql.AppendFormat(value == "Null" ? "{0} Is Not Null" : "{0}<>{1}", left, value);//字段在左边
                     }
                     break;
 
